The MEP network inspect result gives only overall totals and a sample of at most five networks, so a badly fragmented model can look like a well-connected one. Report how many networks hold a single node and the largest network's node count, and mention both in the info text when single-node networks exist.

MepNetworkInspectActiveDoc sums runs and nodes over all networks and returns those sums with the network count and a sample of at most five networks. Nothing in that beyond the sample's own entries describes how the nodes are spread. Three networks of 14 nodes each give 42 nodes in 3 networks, and so do networks of 40, 1 and 1. The second model probably has two elements joined to nothing, which is what someone running an inspection wants to learn, and the sample cannot be relied on to show it once there are more networks than it holds.

I want two figures taken over every network: how many have a NodeCount of exactly 1, and the largest NodeCount. For 14, 14, 14 they are 0 and 14; for 40, 1, 1 they are 2 and 40. Enlarging or sorting the sample is the other obvious route, but that changes entries a consumer may already display and still leaves the counting to the reader. The single-node count is a hint and not proof of a modelling error, since a lone element can be intentional, so the result stays ok=true and the wording stays neutral.

The figures go out as two additional keys, singleNodeNetworks and largestNetworkNodes, beside the existing ones. The info text keeps its present sentence and gains a second one only when at least one single-node network exists, so 14, 14, 14 reads exactly as it does today, while 40, 1, 1 ends with "Single-node networks: 2, largest network node count: 40." The hub route simply returns this object, so it needs no change, and the method's summary should mention the new figures.

With no networks at all, both values start and remain at 0 and the info text has no extra sentence. A test should pin that case, the two three-network cases above, and a single-node network positioned beyond the sample, which must still be counted.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Builds every network without stamping and outside any transaction, then reports totals
-        /// together with a sample of at most five networks.
+        /// together with a sample of at most five networks, the number of single-node networks and
+        /// the node count of the largest network.
         /// </summary>
         private static JObject MepNetworkInspectActiveDoc(Document doc)
         {
@@ -442,6 +443,18 @@
                 var nets = builder.BuildAll();
                 int totalNodes = 0, totalRuns = 0;
                 foreach (var n in nets) { totalRuns += n.Runs.Count; totalNodes += n.NodeCount; }
+                // The totals do not show how the nodes are spread, so single-node networks and the
+                // largest network are worked out over every network, not only the sampled ones.
+                int singleNodeNetworks = 0, largestNetworkNodes = 0;
+                foreach (var n in nets)
+                {
+                    if (n.NodeCount == 1) singleNodeNetworks++;
+                    largestNetworkNodes = Math.Max(largestNetworkNodes, n.NodeCount);
+                }
+                // The extra info sentence is left out when no network holds just one node.
+                string fragmentNote = singleNodeNetworks > 0
+                    ? $" Single-node networks: {singleNodeNetworks}, largest network node count: {largestNetworkNodes}."
+                    : "";
                 var sample = new JArray();
                 int s = 0;
                 foreach (var n in nets)
@@ -464,7 +477,9 @@
                     ["totalRuns"] = totalRuns,
                     ["totalNodes"] = totalNodes,
                     ["sample"] = sample,
-                    ["info"] = $"Inspected {totalNodes} nodes across {totalRuns} runs in {nets.Count} networks (no stamps written).",
+                    ["singleNodeNetworks"] = singleNodeNetworks,
+                    ["largestNetworkNodes"] = largestNetworkNodes,
+                    ["info"] = $"Inspected {totalNodes} nodes across {totalRuns} runs in {nets.Count} networks (no stamps written)." + fragmentNote,
                 };
             }
             catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = ex.Message }; }
